Warnings can carry only one text parameter, while errors can also carry several parameters, an exception, or both. Code that recovers from a failure must therefore either log it as an error or build the warning text by hand and risk losing the exception detail. Let callers log warnings with the same three combinations, without existing logger implementations or calls having to change.

The warning side of ILogger is narrower than the error side. LogError accepts a string array, an exception, and a string array together with an exception, whereas the LogWarning pair next to it takes only the bare text or the text with one String. A caller that skips some rows and carries on has two numbers to report and perhaps a caught exception, and no warning call that accepts them. The easy way out is LogError, which misstates the severity of something the agent has recovered from.

The obvious move is to declare three more LogWarning members on the interface, but that breaks every class that implements it. EventLogLogger and LoggerEx both implement ILogger, and each would stop compiling until it gained the new members. Default bodies inside the interface would avoid that only on a runtime that supports them, and I would have to check that for this project. Extension methods on ILogger work with older compilers and runtimes too, and callers still write logger.LogWarning(...). Each one composes the final text and hands it to the existing two-argument LogWarning, so every implementation receives the message through a method it already has.

Take the text "{0} of {1} rows skipped" with the array "3", "120". Today that call does not compile, because an array converts to neither String nor int. With the new form, the two-argument LogWarning receives "3 of 120 rows skipped". For the text "Retrying load" and a new InvalidOperationException("timeout"), there is again no matching method today. The new form passes on "Retrying load", a line break and "System.InvalidOperationException: timeout", followed by the stack trace if the exception has been thrown. The combined form formats the text first and then appends the exception, so braces inside an exception message are never read as placeholders.

Existing calls keep their meaning, because C# considers instance methods before extension methods. Even a literal null as third argument still binds to the String overload. Two limits are worth knowing. A placeholder with no matching array element makes string.Format throw a FormatException, and I leave that alone because it points to a mistake in the calling code. The exception form without parameters does not format its text, so braces there pass through as written. I also rely on the two-argument LogWarning writing its text literally; that is probably so, since it has no parameter to substitute, but it still has to be checked in each implementation. The forms with an error code stay as they are.

A short comment beside the interface's warning members should point to the extra forms, otherwise someone reading the interface would still conclude that they are missing. A test can use a small recording ILogger and pin down the exact text that reaches the two-argument LogWarning for each of the three forms, including an exception message that contains "{0}". It should also confirm that a call with a single String still reaches the interface's own overload and not an extension.

@@ -36,6 +36,10 @@
         void LogError(Type type, string text, string[] param, Exception ex);
         void LogError(Type type, string text, String param, Exception ex);
 
+        /// <summary>
+        /// The forms with several parameters or an exception are in LoggerWarningExtensions. They
+        /// end up in this overload, so implementers get them without further members.
+        /// </summary>
         void LogWarning(Type type, string text);
         void LogWarning(Type type, string text, String param);
 
@@ -67,4 +71,29 @@
         /// </summary>
         void DumpSerializable(Type callerType, object instance, Type instanceType, string message);
     }
+
+    /// <summary>
+    /// Warning forms that match the LogError overloads with several parameters, an exception or
+    /// both. Each builds the complete text and passes it to ILogger.LogWarning(Type, string).
+    /// </summary>
+    public static class LoggerWarningExtensions
+    {
+        public static void LogWarning(this ILogger logger, Type type, string text, string[] param)
+        {
+            logger.LogWarning(type, string.Format(text, param));
+        }
+
+        /// <summary>
+        /// The text is not a format string here; the exception follows it on a new line.
+        /// </summary>
+        public static void LogWarning(this ILogger logger, Type type, string text, Exception ex)
+        {
+            logger.LogWarning(type, text + Environment.NewLine + ex);
+        }
+
+        public static void LogWarning(this ILogger logger, Type type, string text, string[] param, Exception ex)
+        {
+            logger.LogWarning(type, string.Format(text, param), ex);
+        }
+    }
 }
